SingleLineTextBox can show only one kind of extra button, the "..." button that passes the text to a handler. A form that just wants a quick way to empty the field has to write such a handler itself. AdditionalButtons should offer a second choice that shows an "x" button. A left click on it empties the box and puts the caret back there, and Ctrl+Z can bring the text back. On a read-only box the "x" must be inactive. The "..." button must keep working as it does now, on read-only boxes too.

The control already has the idea of a selectable extra button, but the enum behind it has only two members, None and UserFunctionButton. The setter of AdditionalButtons hides panel2 and button1 and then shows them again for UserFunctionButton alone. Pressing the button always does the same thing: button1_MouseDown hands textBox1.Text to OnSingleLineTextBoxExtern, and as the header comment says, the string that the handler returns goes back into the box.

That makes emptying the field more work than it should be. A form that wants it has to choose UserFunctionButton, subscribe to the extern event and return an empty string. Its users then see "...", which usually promises a lookup or a dialog and not an erase. The need is a second meaning for the same button, and the enum is the natural place to choose it.

I add ClearButton with the value 2 and leave None at 0 and UserFunctionButton at 1. Designer code in forms probably stores the member by name, and anything that stores the number keeps its meaning as well. None remains the starting value, so a form that never touches the property sees no difference.

The alternative is a second button next to the first, which would let both be shown together. That needs another control in the designer section and a second width to subtract on resize, while the enum as it stands is a plain choice of one and not a set of flags. Reusing button1 and panel2 fits that shape: the setter's comment speaks of 22 px freed or taken back, and the new mode occupies exactly the same panel, so the OnSizeChanged call after the switch needs no new case.

Because one button now serves two modes, its caption has to follow the mode. Each case sets it, "..." for UserFunctionButton and "x" for ClearButton. Setting it in both matters for a control that is switched at run time: going from ClearButton back to UserFunctionButton must not leave an "x" on a button that calls the handler. In the None case the caption does not matter, since both parts stay hidden.

The press itself branches in button1_MouseDown. ClearButton calls a new private method, ClearText, and every other mode takes the default branch, which is the call that is there today. The present handler does not look at which mouse button is down, so a right press calls the extern handler too. I leave that alone for "...", because a form may live with it, but a right press that wipes the text would be a nasty surprise, so the clear branch asks for MouseButtons.Left.

For the erase I could assign an empty string to textBox1.Text, but that throws away the undo buffer of the box. An "x" right beside the text is easy to hit by accident, so I select everything and call Paste with string.Empty instead. That overload of TextBox replaces the selection and keeps the undo step, so Ctrl+Z restores what was there. It does not touch the clipboard despite its name. The change still goes through the inner box's own TextChanged event, so whatever listens there should hear of it as it does of typing.

ClearText moves the focus to the box before it erases. If the button takes the focus on a press, the user would otherwise have to click back into the field before typing the replacement. An empty box gets the focus as well, but the erase is skipped when TextLength is 0, so no pointless undo step is created. One thing still to check is validation: if the button does take focus, the box probably validates its old text on the way, just as it would with the "..." button, and I do not want to alter that here.

Read-only boxes need a decision. With "..." the handler decides what happens, and opening a details dialog from a read-only field is a fair use, so that button stays enabled. An "x" can only erase, and a programmatic replace is not stopped by ReadOnly, so the button has to be switched off. UpdateButtonEnabled holds that rule in one expression. The setter calls it after choosing the mode, and textBox1_ReadOnlyChanged calls it before passing the event on, so the order in which a form sets the two properties does not matter and a subscriber already finds the button in its new state.

Take a box that holds "Berlin". Under the present lines, with UserFunctionButton, a press calls OnSingleLineTextBoxExtern with "Berlin", and this is the same afterwards. A cast value of 2 matches no case in the present switch, so no button appears at all. Under the new lines 2 is ClearButton: the "x" appears, a left press leaves the box empty with the caret in it, and Ctrl+Z gives "Berlin" again, while a right press leaves "Berlin" untouched.

With the same "Berlin" and ReadOnly set to true, the expression in UpdateButtonEnabled is false for ClearButton, since the mode matches and the box is read-only, so the button is disabled and the text is safe. For UserFunctionButton the first half is already true, so the button stays enabled. When ReadOnly returns to false, the change event runs the rule again and the "x" becomes usable. I considered also disabling it while the box is empty, but that would switch the button off in the middle of its own press and could leave it drawn as pressed, so an empty box simply ignores the erase.

Tests should pin down the caption and visibility after moving from ClearButton to UserFunctionButton and on to None, and the enabled state for both orders of setting ReadOnly and AdditionalButtons. A left press should empty the text and a right press should not, the extern event should stay silent in clear mode, and undo should bring the text back. The header comment and the one in the setter both describe a single kind of button, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Wraps a borderless TextBox in a bordered panel with an optional "..." button and passes the
- * inner box's events on as if they came from this control. Pressing the button hands the current
+ * Wraps a borderless TextBox in a bordered panel with an optional button and passes the inner
+ * box's events on as if they came from this control. Pressing the "..." button hands the current
  * text to SingleLineTextBoxExternEvent and writes the handler's returned string back into the box.
+ * Pressing the "x" button empties the box instead; it is disabled while the box is read-only.
  * OnSizeChanged pins the height to 25 and gives the inner box the width that remains.
  */
 using System;
@@ -31,18 +32,27 @@
 				{
 					mAdditionalButtons = value;
 
-					// Both parts are hidden first, so only UserFunctionButton shows them. The
-					// resize that follows gives the 22 px freed or taken back to the text box.
+					// Both parts are hidden first, so only UserFunctionButton and ClearButton show
+					// them. These two share button1 and set its caption. The resize that follows
+					// gives the 22 px freed or taken back to the text box.
 					this.panel2.Visible = false;
 					this.button1.Visible = false;
 					
 					switch (mAdditionalButtons)
 					{
 						case AdditionButtonsEnum.UserFunctionButton:
+							this.button1.Caption = "...";
+							this.button1.Visible = true;
+							this.panel2.Visible = true;
+							break;
+						case AdditionButtonsEnum.ClearButton:
+							this.button1.Caption = "x";
 							this.button1.Visible = true;
 							this.panel2.Visible = true;
 							break;
 					}
+
+					UpdateButtonEnabled();
 
 					OnSizeChanged(new EventArgs());
 				}
@@ -188,7 +198,10 @@
 		public enum AdditionButtonsEnum
 		{
 			None = 0,
+			/// <summary>Shows a "..." button that raises SingleLineTextBoxExternEvent.</summary>
 			UserFunctionButton = 1,
+			/// <summary>Shows an "x" button that empties the text box.</summary>
+			ClearButton = 2,
 		}
 
 		
@@ -207,7 +220,46 @@
 
 		private void button1_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.OnSingleLineTextBoxExtern(textBox1.Text);
+			switch (mAdditionalButtons)
+			{
+				case AdditionButtonsEnum.ClearButton:
+					// Only a left press erases; a right press must not cost the user the text.
+					if (e.Button == MouseButtons.Left)
+					{
+						this.ClearText();
+					}
+					break;
+				default:
+					this.OnSingleLineTextBoxExtern(textBox1.Text);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Empties the text box and leaves the caret in it.
+		/// </summary>
+		private void ClearText()
+		{
+			// The focus goes to the box first, so typing can go on right after the press.
+			textBox1.Focus();
+
+			if (textBox1.TextLength > 0)
+			{
+				// Replacing the selection keeps the undo buffer, which setting Text would drop,
+				// so Ctrl+Z brings back a text that was erased by mistake.
+				textBox1.SelectAll();
+				textBox1.Paste(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the button to suit the current mode and ReadOnly.
+		/// </summary>
+		private void UpdateButtonEnabled()
+		{
+			// The "..." button stays usable on a read-only box, because its handler decides what
+			// to do. The "x" button can only erase, so a read-only box switches it off.
+			this.button1.Enabled = mAdditionalButtons != AdditionButtonsEnum.ClearButton || !textBox1.ReadOnly;
 		}
 
 		#region Events of textBox1
@@ -235,6 +287,8 @@
 
 		private void textBox1_ReadOnlyChanged(object sender, System.EventArgs e)
 		{
+			UpdateButtonEnabled();
+
 			if (ReadOnlyChanged != null)
 			{
 				ReadOnlyChanged(this, e);
